When a brep in the list handed to NodeIdGenerator has no region ID yet, an error is logged, but every later brep silently gets the region and node IDs of its neighbour, and the last index falls off the end. Large region IDs can also push a node ID past the int range, where it wraps into an unrelated number. Exported meshes must never carry such IDs. An index should always mean the brep's position in that list. Asking for an ID that does not exist or does not fit should fail with a clear message. All other IDs must stay as they are.

The constructor walks the enhanced breps and asks the analysis data for each region ID. Only when the answer is not -1 does it append to regionIds_; otherwise it logs an error and moves on. The lookup then uses indexBrep directly as a position in regionIds_. So the index a caller has to pass is the position among the accepted breps, while the natural thing to pass is the position in the list that went into the constructor. The two agree only as long as every brep has a region ID.

The export command builds the generator from enhancedBreps and passes that same list along to the method that writes the mesh, asking for IDs with indices such as entityIndex and otherEBrepKey. Those are most probably positions in enhancedBreps, so the index that callers hold is the input position, and it is the generator that has to honour it.

Take three breps whose region IDs are 7, none and 9, with a factor of 10000. Today regionIds_ holds 7 and 9. Index 1, the brep without a region, returns region 9, and its node 12 becomes 90012, an ID that belongs to the third brep. Index 2, the brep that really owns region 9, throws an ArgumentOutOfRangeException from the list. The logged error names the right brep, but the failure surfaces on a different one, after wrong IDs have already been handed out.

The cure is to give every input brep exactly one entry, whether or not it has a region ID. I store what GetRegionId returns, so regionIds_ becomes 7, -1, 9 and positions can no longer move. The -1 gets a name, since it is now both the answer being tested in the constructor and a stored marker that the lookup has to recognise. The existing error message stays, word for word, and such a brep still does not contribute to the digit length, so the spacing for the others is the same as before.

A stored marker must never escape as an ID, though. If GetUniqueRegionId simply returned -1, node 12 would come out as -9988, which is just another silent wrong number. So the region lookup throws an InvalidOperationException that states the index and the reason. For the example, index 0 with node 12 still gives 70012, index 1 throws, and index 2 with node 12 gives 90012, which is the ID the third brep should have had all along.

I considered inventing a spare region ID for the unregistered brep so that an export could run to the end. That would write a region the analysis data knows nothing about, and whoever reads the grid later would have no way to notice. Throwing in the constructor is the other option, but it would refuse even a caller that only needs the registered breps, and today construction succeeds in that situation. Failing at the moment the missing ID is requested is the narrowest change that still keeps bad numbers out.

The second way to get a wrong ID sits in GetUniqueNodeId. The product of region ID and brepFactor_ is computed in int, and in default unchecked arithmetic it wraps quietly. With region 430 and a factor of 10000000, node 0 should be 4300000000 but comes out as 5032704, a perfectly plausible positive number that lies in the range of region 0. A finely meshed brep raises the factor for all regions at once, so region IDs in the hundreds are enough to get there.

I do that arithmetic in long and compare with int.MaxValue before casting back. In the example above the call now throws an OverflowException that states the node, the region and the ID that would have been needed. Returning long instead would change the signature under callers that add the result to node and entity collections, which probably hold int. Shrinking the factor to make room would change IDs that are fine today. Checking each ID as it is produced also means that a model which fits is never turned away because of a theoretical maximum.

The node index itself I leave alone. The comment already says that uniqueness holds only while indexNode stays below brepFactor_, and that remains true. The edge values passed from the vertex relations may have conventions of their own, so rejecting some of them here needs a look at how those relations are filled first.

The string variants delegate to the int methods, so they pick up both behaviours without further work. Their documentation should still say what indexBrep means, because that ambiguity is what allows the shift to go unnoticed. What callers can observe is limited to the broken cases: a brep without a region ID now raises InvalidOperationException instead of yielding a neighbour's ID or an out-of-range error, and an ID that is too large raises OverflowException instead of wrapping. An index beyond the input list still throws as the list does.

Tests should pin down the mixed list with the gap in the middle, checking the IDs before and after it and the exception on the gap itself. A gap at the start is worth covering too, since there every later brep is shifted today. A fully registered list should give the same IDs as now, for example 70012 for region 7, node 12 and a factor of 10000. For the range check, the useful pair is an ID that exactly equals int.MaxValue, which must be returned, and the one directly above it, which must throw.

@@ -25,7 +25,14 @@
         private int brepFactor_ = 1;
 
         /// <summary>
-        /// List of unique region IDs.
+        /// Entry in regionIds_ for a brep which has no region ID. Same value as returned by
+        /// AnalysisData.GetRegionId in that case.
+        /// </summary>
+        private const int noRegionId_ = -1;
+
+        /// <summary>
+        /// Region ID of every brep, in the order of the list given to the constructor. Breps without
+        /// a region ID hold noRegionId_, so the positions of the other breps never shift.
         /// </summary>
         private List<int> regionIds_ = new();
         
@@ -38,16 +45,18 @@
             foreach (var b in enhancedBreps)
             {
                 var regionID = ad.GetRegionId(b.BrepObjectId);
-                if (regionID != -1)
+                // Every brep takes one entry, with or without region ID, so that regionIds_ can be
+                // indexed by the position in enhancedBreps.
+                regionIds_.Add(regionID);
+                if (regionID == noRegionId_)
                 {
-                    regionIds_.Add(regionID);
-                    // Digit count of the count itself, e.g. 250 topology vertices gives 3. A brep
-                    // with no region ID adds no entry, so later brep indices shift against
-                    // regionIds_.
-                    var nNodeIdLength = $"{b.EMesh.Mesh.TopologyVertices.Count()}".Count();
-                    nodeIdLength_ = Math.Max(nodeIdLength_, nNodeIdLength);
+                    Log.Error($"Enhanced brep '{b}' has not been added to the analysis data yet.");
+                    continue;
                 }
-                else Log.Error($"Enhanced brep '{b}' has not been added to the analysis data yet.");
+
+                // Digit count of the count itself, e.g. 250 topology vertices gives 3.
+                var nNodeIdLength = $"{b.EMesh.Mesh.TopologyVertices.Count()}".Count();
+                nodeIdLength_ = Math.Max(nodeIdLength_, nNodeIdLength);
             }
             // shift by one digit in real ID, to avoid missing IDs
             nodeIdLength_ += 1;
@@ -63,6 +72,8 @@
         /// <summary>
         /// Returns the unique node id for the index of the brep, and index of the node 
         /// </summary>
+        /// <param name="indexBrep">Position of the brep in the list given to the constructor.</param>
+        /// <param name="indexNode">Index of the node within the mesh of that brep.</param>
         public string GetUniqueNodeIdString(int indexBrep, int indexNode)
         {
             return GetUniqueNodeId(indexBrep, indexNode).ToString();
@@ -71,6 +82,7 @@
         /// <summary>
         /// Returns the unique region id for the index of the brep
         /// </summary>
+        /// <param name="indexBrep">Position of the brep in the list given to the constructor.</param>
         public string GetUniqueRegionIdString(int indexBrep)
         {
             return GetUniqueRegionId(indexBrep).ToString();
@@ -79,21 +91,39 @@
         /// <summary>
         /// Returns the unique node id for the index of the brep, and index of the node 
         /// </summary>
+        /// <param name="indexBrep">Position of the brep in the list given to the constructor.</param>
+        /// <param name="indexNode">Index of the node within the mesh of that brep.</param>
+        /// <exception cref="InvalidOperationException">The brep has no region ID.</exception>
+        /// <exception cref="OverflowException">The node ID does not fit into an int.</exception>
         public int GetUniqueNodeId(int indexBrep, int indexNode)
         {
-            // Unique only while indexNode stays below brepFactor_; int arithmetic can overflow for
-            // large region IDs times the factor.
-            return (GetUniqueRegionId(indexBrep) * brepFactor_) + (indexNode);
+            // Unique only while indexNode stays below brepFactor_. Computed as long, because a large
+            // region ID times the factor can leave the int range and would wrap to an unrelated ID.
+            var regionId = GetUniqueRegionId(indexBrep);
+            var nodeId = ((long)regionId * brepFactor_) + indexNode;
+            if (nodeId > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Node {indexNode} of region {regionId} needs the ID {nodeId}, which exceeds the maximum of {int.MaxValue}.");
+            }
+            return (int)nodeId;
         }
         
         /// <summary>
         /// Returns the unique region id for the index of the brep
         /// </summary>
+        /// <param name="indexBrep">Position of the brep in the list given to the constructor.</param>
+        /// <exception cref="InvalidOperationException">The brep has no region ID.</exception>
         public int GetUniqueRegionId(int indexBrep)
         {
-            // indexBrep indexes the list of accepted breps, not the input list, and throws when
-            // out of range.
-            return regionIds_[indexBrep];
+            // The list itself throws when indexBrep is out of range.
+            var regionId = regionIds_[indexBrep];
+            if (regionId == noRegionId_)
+            {
+                throw new InvalidOperationException(
+                    $"Enhanced brep at index {indexBrep} has no region ID, it has not been added to the analysis data.");
+            }
+            return regionId;
         }
     }
 }
